Saving or deleting a group of records of one type means running a separate save or delete for each. Every one of those reads the whole key index again, usually writes it back, and waits its own step. An invalid record in the middle also leaves the earlier ones already stored. We want to save or delete a list of records in one operation that touches the index once, and a group save should store nothing if any record fails validation. If a write fails part way, records already stored must still be listed. Single saves and deletes must keep working as they do.

A record lives under its own PlayerPrefs entry, and a separate index per type says which keys exist. Save and Delete both work on exactly one instance, and each builds its own ModelKeys object and loads the index for itself. That is right for one record, but it is the only unit of work on offer, so a group has to be handled as a series of complete single operations.

The cost shows up in the index. Saving a new record loads the index, stores the entry, adds the key and saves the index. Take three new records and an index that starts empty. Under the present lines that is three index loads and three index saves, with the index written out at one, two and then three keys. Each save also ends in its own yield, so a caller that waits for each one in turn waits three times.

Deleting is a little worse, because Delete saves the index every time without any condition. Removing three records from an index of ten writes the index at nine, eight and seven keys, although only the last of those states is of any use to anyone.

The second problem is correctness rather than cost. Save validates only the instance it is called on. If a caller saves A, B and C in order and B is invalid, A is already stored and indexed when B throws, and C may never be reached. The caller cannot avoid this without calling Validate on every record beforehand, and Save would then validate them all a second time.

I want two static operations that take a list: SaveAll and DeleteAll. They belong on the generic base beside ListAll, since they concern the collection and not one record. BufferOperation and User both derive from this class, so both get them with no work of their own. A List<T> parameter fits because that is what the ListAll callback already hands to callers, so a listed collection can be changed and passed straight back.

The obvious shortcut is for SaveAll to loop over the list and yield each instance's Save. That gives a nicer call and fixes nothing: the index is still loaded per record, and an invalid record still stops the run half way. The useful split is between the work on one record and the work on the index. So I move the validation with its warning into one private method, the storing of a single entry into a second, and the removal of an entry into a third. The last two receive an index that has already been loaded and never save it themselves.

Save then reads as validate, load the index, store, and save the index if it gained a key. The storing method reports that with a boolean: false when the key is already listed, true when it has just been added. Re-saving an existing record therefore still leaves the index unwritten, as the present Contains check ensures. The new-key assignment stays inside the storing step, after validation, so a single save goes through the same order it does today.

SaveAll makes two passes. The first validates every record, and the second loads the index once and stores them. With A, B and C where B is invalid, the first pass throws at B, before the index is even loaded, so no entry is written and no key is assigned to A. The warning is still logged and the same ModelInstanceValidationException still reaches whatever drives the coroutine. With three valid new records the index is loaded once and saved once, already holding all three keys.

Sharing one index save opens a gap that single saves hardly have. PlayerPrefs.SetString can throw, for instance when storage is full. If the third write fails and the index is only saved after the loop, the first two entries exist with no key pointing at them, and ListAll never finds them. So the loop sits in a try block, and the finally block saves the index if any key was added. The key is added only after its entry is written, so the failing record itself is not listed.

DeleteAll gets the same protection for the opposite reason. If something throws after two entries are gone, such as a null element in the list, an unsaved index would keep listing records that no longer exist. Saving in the finally block keeps it honest. Like Delete, it saves the index regardless, which for an empty list means one harmless rewrite of the same keys. An empty list given to SaveAll writes nothing, because no key was added.

In Delete itself the index is now loaded before the entry is removed, where today the removal comes first. The two steps do not depend on each other and both still finish before the yield, so a caller gets the same result. Everything else about Delete stands, including the unconditional save of the index.

One language detail deserves care. The new private methods sit on Model<T>, while the list holds T. Reaching a private member through a type parameter is not something I want to rely on, so the loops declare their variable as Model<T>. The constraint on T guarantees that conversion, and it spares me from making the helpers protected and exposing them to every subclass.

Both operations do all their work on the first step and then yield once, as the header comment already describes for Save and Delete. A very large list could therefore make one frame long. Spreading the work over frames would let other code see entries and index out of step, and another save in between could have its index change overwritten by our older copy. I prefer the single step; a caller with a huge list can split it. The header comment should mention the new operations.

Tests should pin down a few things. Three new records saved together end up listed with distinct keys, and saving the same list again adds no duplicates. The same instance appearing twice in a list is listed once, since its second turn finds the key already present. A list with one invalid record stores nothing and leaves the keys of the others null. Deleting two of three leaves exactly the third. Single Save and Delete deserve the same checks, because they now run through the shared methods.

@@ -3,7 +3,8 @@
  * "<ModelPath>.<Key>", and a per-type ModelKeys index lists every saved key so ListAll can rebuild
  * the collection. Save, Delete and Load are coroutines that do their work on the first step and
  * then yield once. Save keeps the index in step with the stored entries, while Load requires a key
- * and overwrites the instance's fields in place.
+ * and overwrites the instance's fields in place. SaveAll and DeleteAll do the same for a list of
+ * instances, also in one step, and share a single read and write of the index between them all.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,32 @@
         public IEnumerator Save(bool setUpdatedAt = true) {
             // Because Save is an iterator, validation runs on the first step of the coroutine, not
             // when Save is called; a failure is logged and rethrown to whatever drives it.
+            ValidateBeforeStore();
+
+            var modelKeys = new ModelKeys<T>();
+            modelKeys.Load();
+
+            if (Store(modelKeys, setUpdatedAt)) {
+                modelKeys.Save();
+            }
+
+            yield return null;
+        }
+
+        private void ValidateBeforeStore() {
             try {
                 Validate();
             } catch (ModelInstanceValidationException e) {
                 Debug.LogWarning(e);
                 throw;
-            } 
-            
-            var modelKeys = new ModelKeys<T>();
-            modelKeys.Load();
-            
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry and lists its key in the given index, but does not save the index.
+        /// Returns true when the index gained a key and therefore has to be saved.
+        /// </summary>
+        private bool Store(ModelKeys<T> modelKeys, bool setUpdatedAt) {
             if (Key == null) {
                 AssignNewKey(modelKeys);
             }
@@ -54,13 +71,13 @@
             PlayerPrefs.SetString(InstancePath(), dataJson);
 
             // Duplicate keys are never added, so re-saving an existing instance leaves the index
-            // unchanged.
-            if (!modelKeys.KeyList.Contains(Key)) {
-                modelKeys.KeyList.Add(Key);
-                modelKeys.Save();
-            }
-            
-            yield return null;
+            // unchanged and there is nothing to save in it.
+            if (modelKeys.KeyList.Contains(Key)) {
+                return false;
+            }
+
+            modelKeys.KeyList.Add(Key);
+            return true;
         }
 
         public IEnumerator UpdateModelKey(bool setUpdatedAt = true) {
@@ -84,12 +101,18 @@
             CreatedAt = DateTimeUtils.UnixTimestamp();
         }
 
+        /// <summary>
+        /// Removes the entry and its key from the given index, but does not save the index.
+        /// </summary>
+        private void Discard(ModelKeys<T> modelKeys) {
+            PlayerPrefs.DeleteKey(InstancePath());
+            modelKeys.KeyList.Remove(Key);
+        }
+
         public IEnumerator Delete() {
-            PlayerPrefs.DeleteKey(InstancePath());
-
-            var modelKeys = new ModelKeys<T>();
-            modelKeys.Load();
-            modelKeys.KeyList.Remove(Key);
+            var modelKeys = new ModelKeys<T>();
+            modelKeys.Load();
+            Discard(modelKeys);
             modelKeys.Save();
             
             yield return null;
@@ -115,6 +138,52 @@
             return instance;
         }
 
+        /// <summary>
+        /// Saves every instance in the list with one read and at most one write of the index. All
+        /// of them are validated first, so nothing is stored when any of them is invalid.
+        /// </summary>
+        public static IEnumerator SaveAll(List<T> instances, bool setUpdatedAt = true) {
+            foreach (Model<T> instance in instances) {
+                instance.ValidateBeforeStore();
+            }
+
+            var modelKeys = new ModelKeys<T>();
+            modelKeys.Load();
+
+            var indexChanged = false;
+            try {
+                foreach (Model<T> instance in instances) {
+                    indexChanged |= instance.Store(modelKeys, setUpdatedAt);
+                }
+            } finally {
+                // If a write fails part way, the entries already stored must still be listed.
+                if (indexChanged) {
+                    modelKeys.Save();
+                }
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Deletes every instance in the list with one read and one write of the index.
+        /// </summary>
+        public static IEnumerator DeleteAll(List<T> instances) {
+            var modelKeys = new ModelKeys<T>();
+            modelKeys.Load();
+
+            try {
+                foreach (Model<T> instance in instances) {
+                    instance.Discard(modelKeys);
+                }
+            } finally {
+                // Entries that are already gone must not stay listed if a later one fails.
+                modelKeys.Save();
+            }
+
+            yield return null;
+        }
+
         public delegate void GetInstanceList(List<T> instances);
 
         /// <summary>
